The parser can take text from a string, a file or a request, but not from bytes the caller already holds in memory, such as a buffer from a message queue or an embedded resource. Today such callers have to decode the bytes themselves and use the string path, which neither skips a leading byte-order mark nor resets the reader first. Alternatively they write a temporary file. Add a public byte-array entry point, `LoadFromBytes`, that treats in-memory data exactly as file contents are treated. That means the same byte-order-mark handling, the same charset and the same reset before parsing.

Three ways in exist today. `ParseString` hands text straight to `ParseContent` with reset off. `LoadFromFile` reads the file in 16384-byte blocks into a `ByteBuilder` and then decodes the bytes. `SendRequest` parses the response text with reset on. The decoding step lives only at the tail of `LoadFromFile`. It checks `ByteBuilder.StartsWith(data, ByteOrderMark)` and either decodes the range after the mark with `BufferHelper.DecodeRange` or decodes the whole array with `BufferHelper.Decode`. Both use `this.GetCharset()`, and both end in `ParseContent(..., true)`.

That tail is tied to having read a file, so a caller who holds the bytes has no matching path. If such a caller decodes the data and calls `ParseString`, two things differ from a file load. First, `reader.IsAbsoluteTimeout` is not called before `AppendText`, because `ParseString` passes reset false. Second, a leading 239,187,191 sequence is not stripped, so after decoding it probably reaches the reader as a leading U+FEFF character. The caller can only get identical behaviour by writing the bytes to a temporary file, which is clumsy and needs a writable location.

The cleanest fix lifts the decode-and-parse tail out of `LoadFromFile` into a public method taking a `byte[]`. `LoadFromFile` then calls it with `content.ToArray()`. The file path keeps its exact behaviour: it still reads and closes the file first, still maps an `IOException` to `OpmlException` 305, and still decodes and parses with reset on. The mark check and the two decode calls then exist in one place, so the file and in-memory paths cannot drift apart.

I considered a stream-based entry point instead, since `System.IO` is already imported. It would need rules about who closes the stream and about read errors, and the file path already has its own rules for both. A byte array is the smallest surface that covers the need. A caller with a stream can fill an array themselves. I also considered a flag on `ParseString`, but the problem is in the bytes, not the text, so a flag there would not help.

The new method keeps the same semantics as the old tail. Reset is on, so `reader.IsAbsoluteTimeout` runs before appending. The charset comes from `GetCharset`, and the `pendingName` check inside `ParseContent` still applies. So if `pendingName` names a path present in the data, the reader moves there and `OpmlException` with code 0 and the node's text is thrown, exactly as for a file.

Two examples. For the bytes 239,187,191,123,125, the mark matches. `DecodeRange` is asked for 5 − 3 = 2 bytes starting at offset 3, the reader is reset, and the text "{}" is appended. For the bytes 123,125 without a mark, `Decode` takes the whole array and the reader again receives "{}". Today the first input can only be parsed this way through a file on disk. The string route would carry the mark character along and skip the reset.

Edge cases. An empty array does not start with the mark, so it decodes whole to an empty string and is parsed after a reset, which matches loading an empty file. An array shorter than the mark, such as just 239,187, probably fails `StartsWith` and is decoded whole, as the file path does today. I add no special null handling. The file path never passes null, and the other public methods here do not guard their arguments either.

Besides the new method, the header comment must change. It lists the sources as a string, a file or a request, and says file and request loading decode bytes; it should now include byte arrays. The comment on `ByteOrderMark` says it is compared with the start of the file data in `LoadFromFile`, which becomes false once the comparison moves, so it needs rewording. A test should load the same bytes both from a file and from memory, with and without the mark, and check that the resulting trees match. It should also check that a `pendingName` present in the data raises the code 0 exception through the new path.

@@ -1,9 +1,10 @@
 /*
- * Wraps a JsonTreeReader as a client that loads text from a string, a file or a request, feeds it
- * to the reader and answers lookups on the result. It also forwards the base class's status and
- * data callbacks to the owner when the owner implements ILogSink. File and request loading decode
- * bytes to text and pass it to ParseContent with reset on, so reader.IsAbsoluteTimeout is called
- * before the text is appended; ParseString skips that call. After every parse, a non-empty
+ * Wraps a JsonTreeReader as a client that loads text from a string, a byte array, a file or a
+ * request, feeds it to the reader and answers lookups on the result. It also forwards the base
+ * class's status and data callbacks to the owner when the owner implements ILogSink. Byte, file and
+ * request loading decode bytes to text and pass it to ParseContent with reset on, so
+ * reader.IsAbsoluteTimeout is called before the text is appended; ParseString skips that call.
+ * After every parse, a non-empty
  * pendingName that exists as a path turns that node's text into an OpmlException. Named settings
  * are read or applied through ApplyConfigProperty, and most of them pass straight through to the
  * reader.
@@ -215,6 +216,25 @@
 		public void ParseString(string text)
 		{
 			this.ParseContent(text, false);
+		}
+
+		/// <summary>
+		/// Parses bytes already held in memory exactly as LoadFromFile parses the file contents:
+		/// the text is decoded with GetCharset and parsed with reset on, so reader.IsAbsoluteTimeout
+		/// is called before it is appended.
+		/// </summary>
+		public void LoadFromBytes(byte[] data)
+		{
+			// Leading ByteOrderMark bytes are skipped before decoding with GetCharset; data
+			// without them is decoded whole.
+			if (ByteBuilder.StartsWith(data, ByteOrderMark))
+			{
+				this.ParseContent(BufferHelper.DecodeRange(data, ByteOrderMark.Length, data.Length - ByteOrderMark.Length, this.GetCharset()), true);
+			}
+			else
+			{
+				this.ParseContent(BufferHelper.Decode(data, this.GetCharset()), true);
+			}
 		}
 
 		/// <summary>
@@ -256,17 +276,7 @@
 					}
 				}
 			}
-			byte[] data = content.ToArray();
-			// Leading ByteOrderMark bytes are skipped before decoding with GetCharset; data
-			// without them is decoded whole.
-			if (ByteBuilder.StartsWith(data, ByteOrderMark))
-			{
-				this.ParseContent(BufferHelper.DecodeRange(data, ByteOrderMark.Length, data.Length - ByteOrderMark.Length, this.GetCharset()), true);
-			}
-			else
-			{
-				this.ParseContent(BufferHelper.Decode(data, this.GetCharset()), true);
-			}
+			this.LoadFromBytes(content.ToArray());
 		}
 
 		/// <summary>
@@ -550,8 +560,8 @@
 		}
 
 		/// <summary>
-		/// Compared with the start of the file data in LoadFromFile. The field is static, so all
-		/// instances share it.
+		/// Compared with the start of the data in LoadFromBytes, which LoadFromFile also uses. The
+		/// field is static, so all instances share it.
 		/// </summary>
 		private static byte[] ByteOrderMark = new byte[]
 		{
